The two event handlers in this fax cover sheet report wrap all their work in error handling that only passes the exception straight on. The class also overrides a disposal method just to call the base, nests two regions with the same title, and looks up the same first row again for every field. None of this affects the printed page, but it hides the little that the report really does. Make the file say only what it needs to. The printed values, their order, the queries and the exceptions that reach callers must stay as they are.

The work this report does by hand is small. When the report starts, it creates a repository and a language service. When the detail section formats, it runs two queries, copies a handful of values into text boxes and sets the label texts. The trouble is that this sits inside scaffolding that has no effect, so a reader has to check several constructs before concluding that they can be ignored.

The clearest case is the error handling. Both handlers open with a try and end with catch (Exception) followed by a bare throw. Nothing is logged, wrapped, translated or cleaned up, and the comment in the start handler admits as much. A catch that only rethrows gives the caller the same exception object it would have received with no catch at all. It costs an extra level of indentation around every meaningful statement, and it suggests a recovery policy that does not exist.

I consider giving the catch blocks something to do instead, such as wrapping the failure in a message about the cover sheet. That would change the exception type or text that callers receive, and this is meant to be a simplification. Letting exceptions leave the handlers unhindered is what already happens in effect, so writing it that way is the honest form. If a policy is wanted later, it can be introduced deliberately.

There is one small side benefit. A rethrow from within the same method can, on some versions of the .NET runtime, make that method's stack frame point at the throw statement and not at the statement that failed. Without the catch, the frame has only one place to point at. The exception's type and message are untouched, so I regard this as a diagnostic nicety and not as a behaviour change.

The second source of noise is the repeated row lookup. The detail handler writes companyInfo.Rows[0] twice and dt.Rows[0] four times, although each group always means the same row. Holding each row in a DataRow local says once which row is used, and the assignments then differ only in the column name. DataRow comes from System.Data, which the file already imports for DataTable.

Where those locals are declared matters. It is tempting to fetch both rows right after the queries, but then an empty work-order result would fail before the date and company boxes are filled. Today it fails after them. The caller would probably never notice, yet keeping the order costs nothing. So companyRow is taken just before txtShop is set, and workOrderRow just before txtServiceRep is set, which is exactly where the first access of each kind happens now.

Take a normal case. Suppose the company table's first row has CompanyName "Main Street Glass" and PhoneNumb "555-0100", and the work-order row has ServiceRep "Desk 7", PolicyNumber "P-100" and ClaimNumber "C-200". The present code puts "Main Street Glass" in txtShop, "555-0100" in txtCompanyPhone, "Desk 7" in txtServiceRep, "P-100" in txtPolicyNumber and "C-200" in txtClaimNumber. The new code reads the same columns from the same rows, so each box receives the same text. A database null still turns into an empty string, because ToString is still called on the column value.

Now take a work order for which the second query returns no rows. At present the date, shop and phone boxes are filled, then dt.Rows[0] throws an IndexOutOfRangeException, the catch rethrows it, and no label is set. In the new form the same three boxes are filled, the declaration of workOrderRow throws the same exception from the same indexer, and it leaves the handler directly. An empty company table likewise still fails after the date is written and before the shop name is.

The label assignments keep their order and their string keys, including the one result that is uppercased. The comment above them does need attention, since it explains the ordering by saying that everything shares the same try block. The real reason a failed lookup prevents the labels from being set is simply that they come later in the method, so the comment should say that. The comment in the start handler about a failing constructor stays true with only light rewording, while the one describing the rethrow has nothing left to describe.

The Dispose override is the same kind of noise. Its body is a single call to base.Dispose(disposing), and its own summary says that it only forwards. Without the override, a virtual call resolves to the inherited method and runs the same code. It might look like a place reserved for disposing the repository and the language service, but whether either needs disposal is a separate question, and an empty forwarder does not answer it.

That override is also the only thing separating two region markers with an identical title, one nested inside the other. Once it is gone, the outer marker would be followed directly by the inner one. A single region that opens before the control fields and closes after the data text boxes covers the same code. That means the inner closing marker after InitializeComponent has to go as well, so that the directives still balance. I leave the layout statements themselves alone, since a designer tool probably rewrites them.

The import list carries the same sort of leftovers. The handlers need System for DateTime and EventArgs, and System.Data for the tables and rows. Nothing in them uses generic collections, System.Text, the component model namespace or the ActiveReports document namespace by short name. I infer that the layout code does not either, and a clean build has to confirm it. That check is reliable, because a missing import shows up as a compile error and not as a silent change on the page.

For callers nothing changes. I know that the report selector creates this report with new and a work-order string, and the constructor keeps its signature and its meaning. Code that disposes a report, directly or through a base reference, reaches the same base implementation as before. Both handlers keep their names and parameters, so the event wiring needs no attention, and both queries still run once per formatting call, in the same order.

A test worth having uses a fake repository with one row in each table and checks every data box against its column, because swapping the two row locals is the one plausible slip here. A second case with an empty work-order table should pin down that IndexOutOfRangeException comes out unwrapped while the labels keep their default text. As db is private and created in the start handler, such tests probably need a seam or a test database. Failing that, comparing a rendered page for one known work order before and after is a reasonable manual check.

@@ -8,12 +8,8 @@
  * stay null until it does.
  */
 using System;
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
-using System.Text;
 using DataDynamics.ActiveReports;
-using DataDynamics.ActiveReports.Document;
 using torbeLia;
 
 namespace zennoZo.Reports.WorkOrder
@@ -46,20 +42,10 @@
         /// </summary>
         private void BearRiverFaxCoverSheet_ReportStart(object sender, EventArgs e)
         {
-            try
-            {
-                // If either constructor throws, the exception is passed on to the caller and the
-                // report does not run.
-                db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-            }
-            catch (Exception)
-            {
-                // Rethrows the original exception with its stack trace; nothing is logged or
-                // cleaned up here.
-                throw;
-
-            }
+            // If either constructor throws, the exception goes to the caller and the report does
+            // not run.
+            db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+            langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
         }
 
         /// <summary>
@@ -67,54 +53,35 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the first row of each table is read. An empty result throws at the first
-                // Rows[0] access, and the exception is passed on to the caller.
-                DataTable companyInfo = db.GetCompanyInfo();
-                DataTable dt = db.WorkOrder_BearRiverFaxCoverSheet(this.WorkOrder);
-                // The printed date is the time of formatting, not a date read from the work order.
-                this.txtDate.Text = ReportFormatHelper.GetLocalizedDateString(DateTime.Now);
-                this.txtShop.Text = companyInfo.Rows[0]["CompanyName"].ToString();
-                this.txtCompanyPhone.Text = companyInfo.Rows[0]["PhoneNumb"].ToString();
-                this.txtServiceRep.Text = dt.Rows[0]["ServiceRep"].ToString();
-                this.txtInsured.Text = dt.Rows[0]["ProfileDescriptionL1"].ToString();
-                this.txtPolicyNumber.Text = dt.Rows[0]["PolicyNumber"].ToString();
-                this.txtClaimNumber.Text = dt.Rows[0]["ClaimNumber"].ToString();
-
-                // Labels are set after the data fields inside the same try block, so a failed
-                // lookup above stops the report before any label is set.
-                this.lblCompany.Text = langService.GetString("Bear_River_Mutual_Insurance_Company");
-                this.lblBearRiverContact.Text = langService.GetString("BearRiverContact");
-                // Uppercased to match the all-capitals default text set in the designer.
-                this.lblBearCareCoverSheet.Text = langService.GetString("Bear_Care_Cover_Sheet").ToUpper();
-                this.lblDate.Text = langService.GetString("Date");
-                this.lblBearCareShop.Text = langService.GetString("Bear_Care_Shop");
-                this.lblPhoneNumber.Text = langService.GetString("Phone_Number");
-                this.lblContactPerson.Text = langService.GetString("Contact_Person");
-                this.lblInsuredOrClaimantName.Text = langService.GetString("Insured_or_Claimant_Name");
-                this.lblBearRiverPolicyNumber.Text = langService.GetString("Bear_River_Policy_Number");
-                this.lblBearRiverClaimNumber.Text = langService.GetString("Bear_River_Claim_Number");
-                this.lblComments.Text = langService.GetString("Comments");
-            }
-            catch (Exception)
-            {
-                throw;
-                
-            }
-
-        }
-
-        #region ActiveReports Designer generated code
-
-
-
-        /// <summary>
-        /// Only forwards to the base class.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            // Only the first row of each table is read. An empty result throws at its Rows[0]
+            // access, and the exception goes to the caller.
+            DataTable companyInfo = db.GetCompanyInfo();
+            DataTable dt = db.WorkOrder_BearRiverFaxCoverSheet(this.WorkOrder);
+            // The printed date is the time of formatting, not a date read from the work order.
+            this.txtDate.Text = ReportFormatHelper.GetLocalizedDateString(DateTime.Now);
+            DataRow companyRow = companyInfo.Rows[0];
+            this.txtShop.Text = companyRow["CompanyName"].ToString();
+            this.txtCompanyPhone.Text = companyRow["PhoneNumb"].ToString();
+            DataRow workOrderRow = dt.Rows[0];
+            this.txtServiceRep.Text = workOrderRow["ServiceRep"].ToString();
+            this.txtInsured.Text = workOrderRow["ProfileDescriptionL1"].ToString();
+            this.txtPolicyNumber.Text = workOrderRow["PolicyNumber"].ToString();
+            this.txtClaimNumber.Text = workOrderRow["ClaimNumber"].ToString();
+
+            // Labels are set after the data fields, so a failed lookup above stops the report
+            // before any label is set.
+            this.lblCompany.Text = langService.GetString("Bear_River_Mutual_Insurance_Company");
+            this.lblBearRiverContact.Text = langService.GetString("BearRiverContact");
+            // Uppercased to match the all-capitals default text set in the designer.
+            this.lblBearCareCoverSheet.Text = langService.GetString("Bear_Care_Cover_Sheet").ToUpper();
+            this.lblDate.Text = langService.GetString("Date");
+            this.lblBearCareShop.Text = langService.GetString("Bear_Care_Shop");
+            this.lblPhoneNumber.Text = langService.GetString("Phone_Number");
+            this.lblContactPerson.Text = langService.GetString("Contact_Person");
+            this.lblInsuredOrClaimantName.Text = langService.GetString("Insured_or_Claimant_Name");
+            this.lblBearRiverPolicyNumber.Text = langService.GetString("Bear_River_Policy_Number");
+            this.lblBearRiverClaimNumber.Text = langService.GetString("Bear_River_Claim_Number");
+            this.lblComments.Text = langService.GetString("Comments");
         }
 
         #region ActiveReports Designer generated code
@@ -591,7 +558,6 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
-        #endregion
 
         /// <summary>
         /// These boxes hold the data values. With CanGrow set to false, each keeps its designed
